Comparing two persons fails with a bare cast error when a card in either list is not a SaikPersonCard. Nothing in it says which person, which card or which side is at fault. The failure should identify all of these, so the bad record can be found. Comparison results and the exception type must stay the same.

Both card loops convert list entries with a direct cast. CompareCards casts Cards[i] before calling CompareTo, and Equals casts Cards[i] and then other.Cards[i]. If an entry has another runtime type, the runtime raises its own InvalidCastException. At best that text names the two types. The person being compared, the position in the list and, in Equals, the side that held the wrong card are all lost. SaikEmployeePerson also calls CompareCards from its own CompareTo, so the same uninformative failure can surface there.

I want to keep the failure and make it useful. Treating a foreign card as simply different would be easy, but it would hide bad data and change what callers get, so I rule that out. Catching the exception around the loops and wrapping it would need the same code twice and would still have to work out which side failed. One private helper that does the conversion and knows the index and the side covers all three casts. It throws InvalidCastException again, so any handler for that type keeps working. The person is identified by the Id and Name of the instance doing the comparison, and the side is given as current or compared.

Null needs care. A direct cast lets a null entry through, so the helper must return null for it and not report a wrong type; whatever happens next with a null card then happens as it does now. In CompareCards the newCards[i] argument is passed to CompareTo without a cast, and I leave that alone because no cast fails there. SaikEmployeePerson has its own Equals, which probably casts cards itself; that still has to be checked separately.

Take a person with Id 7 and Name Test whose second card has runtime type ACCard, with the first pair of cards equal. Today Equals stops with the runtime's generic cast message. With the helper it stops at the same point with "Cannot compare person 7 (Test): card at index 1 in the current list is ACCard, expected SaikPersonCard." If the wrong card sits in the other person's list, the text says compared instead. A test should pin down both sides in Equals, the current side in CompareCards through CompareTo, the exception type, and that lists holding only SaikPersonCard entries compare as before.

@@ -127,7 +127,7 @@
             else
             {
                 for (int i = 0; i < Cards.Count; i++)
-                    if (((SaikPersonCard)Cards[i]).CompareTo(newCards[i]) == 1)
+                    if (ToSaikCard(Cards[i], i, "current").CompareTo(newCards[i]) == 1)
                     {
                         result = true;
                         break;
@@ -165,12 +165,25 @@
 
             for (int i = 0; i < Cards.Count; i++)
             {
-                var orginal = (SaikPersonCard)Cards[i];
-                var check = (SaikPersonCard)other.Cards[i];
+                var orginal = ToSaikCard(Cards[i], i, "current");
+                var check = ToSaikCard(other.Cards[i], i, "compared");
                 if (!(orginal).Equals(check)) return false;
             }
             return true;
             #endregion
         }
+
+        private SaikPersonCard ToSaikCard(ACCard card, int index, string side)
+        {
+            // A null entry passes through, as with a plain cast. Any other type is reported with
+            // the person, the position and the list it came from.
+            SaikPersonCard result = card as SaikPersonCard;
+            if (result == null && card != null)
+                throw new InvalidCastException(string.Format(
+                    "Cannot compare person {0} ({1}): card at index {2} in the {3} list is {4}, expected {5}.",
+                    Id, Name, index, side, card.GetType().Name, typeof(SaikPersonCard).Name));
+
+            return result;
+        }
     }
 }
